When writing the low calibration point fails, the operator sees only "Low point calibration failed." The text is the same for a missing answer, a value the device refuses and a busy device. The operator cannot tell whether to enter another value or try again, or whether the device still holds its old point.

Keep that sentence, the caption and the box style. After the sentence, give the cause in plain words, the raw error code if there is one, and what is known about the point in the device. Warn that the displayed point may differ. Successful writes stay silent.

The failure branch in DoExecute compares the result of WriteParameter with zero and shows one fixed sentence for everything else. The comment there says it plainly: the box appears for -1, meaning no write response, and for any packed error code from the device. The operator has just typed a number and learns only that something went wrong.

The information exists and is thrown away on the way up. WriteParameter casts the reply to Dpv1WriteResponse and returns -1 when the cast gives null, which covers both no reply at all and a reply of another type. Otherwise it returns the error bytes packed into an int. DoExecute then reduces that int to zero or not zero, so three quite different situations end in one text.

The difference matters for a calibration. If the device refuses the value, the old point still applies and the operator should pick another number. If the device is busy, the same number may work a moment later. If no answer arrives, the device may or may not have taken the point, and nobody should assume either.

There is a second trap. The header comment says the prompt works on the online-dataset parameter, and the write comes after the prompt. After a failed write the entered number can therefore still be on display while the device holds something else. The box should say so, because a technician may otherwise read the displayed value as the active one.

I change WriteParameter to return a bool and hand out a failure reason. An int is a poor carrier here: -1 already merges two cases, and decoding a packed number back into bytes would lose the array length. Deciding where the reply object is still at hand keeps the missing answer, the unexpected answer and the device error apart. The method is private, so its new signature concerns only this class.

The test for success stays as it is. ExtractErrorCode still packs the bytes, and a result of zero still means the write went through. I only look at the bytes in detail once that test has failed, so a write that counts as successful today counts as successful afterwards, and no box appears for it.

For the decoding I use the DPV1 layout of three bytes: Error_Decode, Error_Code_1 and Error_Code_2. Error_Decode is 0x80 for DPV1 errors, the high nibble of Error_Code_1 is the error class and the low nibble the code within it. Classes 0x0A, 0x0B and 0x0C are application, access and resource. I expect the response to deliver its bytes in that order, but this still has to be checked against a real device. For that reason anything that does not have three bytes starting with 0x80 is not interpreted. It is shown as raw hexadecimal with a statement that the device's point is uncertain.

Take the bytes 0x80, 0xB7, 0x00 as an example. Today they pack to 8435456, which is not zero, and the operator reads only "Low point calibration failed." With the new lines the class is 0x0B and the code is 7, so the text goes on to say that the entered low point is outside the range the device accepts, that the device keeps its previous low point, and that the error code is 80 B7 00.

With 0x80, 0xC2, 0x00 the old text is again the same sentence. The new one says the device is busy and suggests trying again later. With the two bytes 0x01, 0x00, which pack to 256, the layout test fails and the operator gets the neutral sentence with error code 01 00. That is less helpful than a cause, but it does not claim knowledge the program lacks.

I am careful about the claim that the previous point is kept. Access and resource errors mean the request is turned away before it takes effect, so there the statement is fair. An application error such as a failed write can happen while the device is already working on the request, so that class, any other class and the two cases without a proper write response all say the point is uncertain. Unlisted codes within a known class get a general sentence for the class, and the raw code always follows.

I considered prompting on a separate working copy so that a failed write would never touch the displayed value. That would be neater, but the header says that SendTransactionRequests does not commit the working copy, so a successful calibration would then leave the old number on display. That trades a failure problem for a worse one on the normal path, so I settle for the warning in the box. I also leave out an automatic retry: repeating a calibration write is the operator's decision.

The new texts are English literals, as the existing failure sentence is. The caption "Identification", the OK button and the exclamation image remain, and the original sentence still opens the message. I put the box into its own small method next to ShowAcknowledge, so that DoExecute keeps reading as the sequence of steps.

The method handler constructs this class with a name, the device model, the UI culture and itself, and stores it. The constructor stays as it is, so that registration needs no attention. The header comment does need a correction, because it describes a plain warning box for any non-zero result.

A test should pin down the message for each route: no reply, a reply of another type, three bytes with a known access code, three bytes with an unlisted code, and bytes in another layout. It should also confirm that all-zero bytes produce no box, and that only access and resource errors claim the previous point is kept. The decoding works on a byte array alone, so most of this needs no device, though the private methods probably have to be reached through DoExecute with a substituted communication layer.

@@ -2,7 +2,8 @@
  * Lets the operator set the low calibration point of the first temperature channel and sends it to
  * the device. When AI block 1 is not simulating, it shows an acknowledgement and requires the
  * calibration unit to equal the primary value unit. It then prompts for Tt1CalPointLo on the
- * online-dataset parameter and writes it, with a warning box for any non-zero result. The write,
+ * online-dataset parameter and writes it. When the write fails, a warning box gives the cause and
+ * says what is known about the low point the device holds. The write,
  * read and transaction helpers are private to this class rather than taken from the base. Its
  * SendTransactionRequests neither maps replies nor commits the working copy.
  */
@@ -26,6 +27,19 @@
     /// </summary>
     public class LowPointCalibration : Dpv1MethodBase
     {
+        // A DPV1 error consists of Error_Decode, Error_Code_1 and Error_Code_2, in this order.
+        private const int Dpv1ErrorLength = 3;
+        private const byte Dpv1ErrorDecode = 0x80;
+
+        // Error classes, found in the high nibble of Error_Code_1.
+        private const int ErrorClassApplication = 0x0A;
+        private const int ErrorClassAccess = 0x0B;
+        private const int ErrorClassResource = 0x0C;
+
+        // What the operator can assume about the device after a failed write.
+        private const string PreviousPointKept = "The device keeps its previous low point.";
+        private const string PointUncertain = "It is not certain which low point the device holds now.";
+
         /// <summary>
         /// MethodBase 构造函数
         /// </summary>
@@ -69,12 +83,11 @@
                     // 下限校准
                     BuiltInExecutor.RunGetParameterVarValue(para);
 
-                    // The write result is checked, and the operator is told when the write fails.
-                    if (WriteParameter(transTemer.Tt1CalPointLo) != 0)
+                    // The write result is checked, and the operator is told why the write failed.
+                    string failureReason;
+                    if (!WriteParameter(transTemer.Tt1CalPointLo, out failureReason))
                     {
-                        // Shown for -1, meaning no DPV1 write response, and for any non-zero
-                        // packed error code from the device.
-                        DeviceModel.DtmComponent.FrameApplication.FrameUi.ShowMessageBox("Low point calibration failed.", "Identification", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                        ShowCalibrationFailure(failureReason);
                     }
                 }
                 else
@@ -105,6 +118,18 @@
         }
 
         /// <summary>
+        /// 校准失败提示
+        /// </summary>
+        /// <param name="reason">失败原因</param>
+        private void ShowCalibrationFailure(string reason)
+        {
+            // The prompt has already changed the online dataset, so after a failed write the
+            // displayed low point is not necessarily the one in the device.
+            string content = "Low point calibration failed.\n\n" + reason + "\n\nThe displayed low point may differ from the one in the device.";
+            DeviceModel.DtmComponent.FrameApplication.FrameUi.ShowMessageBox(content, "Identification", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+        }
+
+        /// <summary>
         /// 进行一致性检查读取数据
         /// </summary>
         /// <param name="parameterId"></param>
@@ -131,7 +156,9 @@
         /// 写参数
         /// </summary>
         /// <param name="parameterId"></param>
-        private int WriteParameter(string parameterId)
+        /// <param name="failureReason">Text for the operator, or null when the write succeeded.</param>
+        /// <returns>True when the device confirmed the write without an error.</returns>
+        private bool WriteParameter(string parameterId, out string failureReason)
         {
             // No reads and one write entry. The value itself is not passed here; the bus-mapping
             // job gets it from the working copy.
@@ -144,14 +171,28 @@
             
 
             var tansactionResponse = SendTransactionRequests(readParameterList, writeParameterList);
+            if (tansactionResponse == null)
+            {
+                // The request may have reached the device even though no reply came back.
+                failureReason = "The device did not answer the write request. " + PointUncertain;
+                return false;
+            }
+
             Fdt.Communication.Profibus.Dpv1WriteResponse response = tansactionResponse as Fdt.Communication.Profibus.Dpv1WriteResponse;
-            // Null both when no reply arrived and when the first reply is not a DPV1 write
-            // response.
             if (response == null)
             {
-                return -1;
-            }
-            return ExtractErrorCode(response.ErrorCode);
+                failureReason = "The answer to the write request was not a write response. " + PointUncertain;
+                return false;
+            }
+
+            if (ExtractErrorCode(response.ErrorCode) != 0)
+            {
+                failureReason = DescribeWriteError(response.ErrorCode);
+                return false;
+            }
+
+            failureReason = null;
+            return true;
         }
 
         /// <summary>
@@ -168,6 +209,105 @@
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Turns a non-zero error code of the low point write into a text for the operator. Codes
+        /// that do not have the DPV1 layout are only shown as hexadecimal bytes.
+        /// </summary>
+        private static string DescribeWriteError(byte[] errorCode)
+        {
+            string rawCode = string.Join(" ", errorCode.Select(value => value.ToString("X2", CultureInfo.InvariantCulture)));
+
+            if (errorCode.Length != Dpv1ErrorLength || errorCode[0] != Dpv1ErrorDecode)
+            {
+                return "The write ended with an error. " + PointUncertain + " (Error code " + rawCode + ")";
+            }
+
+            int errorClass = errorCode[1] >> 4;
+            int errorNumber = errorCode[1] & 0x0F;
+            string cause;
+            string deviceState;
+
+            switch (errorClass)
+            {
+                case ErrorClassApplication:
+                    // The device was already handling the request when the error occurred.
+                    cause = DescribeApplicationError(errorNumber);
+                    deviceState = PointUncertain;
+                    break;
+                case ErrorClassAccess:
+                    cause = DescribeAccessError(errorNumber);
+                    deviceState = PreviousPointKept;
+                    break;
+                case ErrorClassResource:
+                    cause = DescribeResourceError(errorNumber);
+                    deviceState = PreviousPointKept;
+                    break;
+                default:
+                    cause = "The device reported a device-specific error.";
+                    deviceState = PointUncertain;
+                    break;
+            }
+
+            return cause + " " + deviceState + " (Error code " + rawCode + ")";
+        }
+
+        /// <summary>
+        /// Errors that occur while the device carries out the write.
+        /// </summary>
+        private static string DescribeApplicationError(int errorNumber)
+        {
+            switch (errorNumber)
+            {
+                case 1:
+                    return "The device could not complete the write.";
+                case 2:
+                    return "The device reported a module failure.";
+                case 9:
+                    return "The device does not support this function.";
+                default:
+                    return "The device reported an application error.";
+            }
+        }
+
+        /// <summary>
+        /// Errors with which the device refuses the request or the entered value.
+        /// </summary>
+        private static string DescribeAccessError(int errorNumber)
+        {
+            switch (errorNumber)
+            {
+                case 0:
+                case 2:
+                    return "The device does not know the addressed parameter.";
+                case 5:
+                    return "The device cannot take a calibration point in its present state.";
+                case 6:
+                    return "The device denied write access to the low point.";
+                case 7:
+                    return "The entered low point is outside the range the device accepts.";
+                case 8:
+                    return "The device does not accept the entered low point.";
+                default:
+                    return "The device refused the write request.";
+            }
+        }
+
+        /// <summary>
+        /// Errors that are probably temporary, so that the same value can be tried again.
+        /// </summary>
+        private static string DescribeResourceError(int errorNumber)
+        {
+            switch (errorNumber)
+            {
+                case 1:
+                    return "Another write access is in progress. Try again later.";
+                case 2:
+                    return "The device is busy. Try again later.";
+                default:
+                    return "The device has no free resource for the write. Try again later.";
+            }
         }
 
         /// <summary>
